When an announcement or document has an attachment that cannot be published, the outcome depends on how it fails. If the local file is gone, the item goes out without its attachment and nobody is told. If the upload throws, the whole announcement or document is lost, again without a word. Only an upload that reports failure itself shows the error dialog and keeps the item.

Every attachment failure should be reported to the user in the existing error dialog, naming the file when it cannot be found. An attachment problem, or a dialog that cannot open, should never cost the item itself.

I start from what the two builders do once an attachment has to be uploaded. Both enter the upload branch only through `else if (File.Exists(...))`, await the matching upload method on `SharingConnector`, and split the result into `success` and `feedback`. When `success` is false, they open a `CustomErrorView` with the feedback under an error heading, and the object is still returned with empty attachment fields. That is a sensible way to fail: the user learns about the problem and the text of the item still goes out.

The trouble is that this is only one of three ways an attachment can fail. The second is a local path that no longer leads to a file. The `else if` has no counterpart for that case, so control falls out of the attachment block with nothing uploaded and nothing said. The user attached something, believes it is published, and has no sign that it is not.

The third is an exception out of the awaited upload call. Nothing around the call catches it, so it reaches the outer `catch (Exception)`, which returns null. Now the title, text and dates are thrown away too, all because of the attachment. Whether the upload methods catch everything internally still has to be checked, but a file locked by another program or a dropped connection is probably enough to make something throw.

The null matters more than it looks. The congregation code adds the result of `CreateAnnouncementObject` straight to its list of announcement objects, with no test in between. A failed attachment can therefore put a null entry among the announcements. What happens to that entry later I would have to check, but it is certainly not the announcement the user wrote.

So I want one rule for all three cases: an attachment failure is reported through the dialog that already exists, and the item is returned without attachment data. The reported-failure path already behaves like this, which makes it the natural model. The other two cases only need to arrive at the same place with `success` false and a useful text in `log`.

For that, the branch becomes a plain `else` that starts with `success` set to false. Inside, `File.Exists` decides between trying the upload and putting the local path into `log`. The upload gets its own narrow try and catch, where an exception puts its message into `log`. The existing `if (success)` then handles everything that follows, and the server file name and download URL are still read back from the model after a successful upload.

I considered leaving the builders alone and having callers skip nulls. That would keep a null out of the list, but it would still lose an announcement over its attachment, and it would do nothing for the missing file. Widening the outer catch is no better, because by then it can't tell an attachment problem from a failure that really leaves the object unusable. Null should remain the answer for those other failures.

I also considered one shared method for the whole upload step. The two calls take different model types and go to different upload methods, so it would need delegates passed in, and the fields would still have to be read back from each model afterwards. The builders deliberately mirror each other, so I keep the upload step in both. The dialog is different: its code is identical in both places, and it now needs some extra care, so it moves into one private method, `ShowAttachmentError`.

That extra care comes from the missing-file case. Today such an item never touches the dialog. Once it does, a dialog that cannot open could turn an item that used to be built into a null. `Application.Current` can be null when no WPF application is running, as in a unit test, and assigning an owner window that has not been shown or is already closed throws. The method therefore skips the dialog when there is no application and swallows a failure to show it. I normally dislike an empty catch, but here the alternative is losing the item over its own warning.

Take an announcement whose local path is `D:\Files\programme.pdf`, with no download URL and the file since deleted. Under the present lines `File.Exists` returns false, no upload is attempted, no dialog appears, and the object comes back with empty attachment fields. Under the new lines the returned object is the same, but the user first sees the error heading with `D:\Files\programme.pdf` on the next line.

Now take a document whose file exists but whose upload throws an `IOException` with the message "The file is in use". Today the exception lands in the outer catch and the method returns null. With the change, `success` stays false, `log` holds "The file is in use", the dialog shows that text, and the document is returned with its other fields filled and both attachment fields empty. An upload that returns false with some feedback shows that feedback exactly as it does now.

The missing-file message is only the path under the existing heading. The heading is assembled from `ProgramUI` texts, which are probably translated, so I don't want to put a fixed English sentence beside them. The path alone also stays honest: `File.Exists` returns false for a file that cannot be accessed as well as for one that is gone, so claiming it was deleted could be wrong.

One consequence is visible to the user. A path that stays broken will bring up the modal dialog each time the item is built, until the attachment is fixed or removed. An upload that keeps failing already does this, and I think repeating the warning is better than silence. If an upload manages to set the URL on the model before throwing, a later build will probably reuse it, which is harmless.

The comments need to follow, because the header and the summary both say that any failure gives null, which will no longer hold for attachments. For tests, I would pin down a missing file with no application running: the result must be non-null, with `aFN` and `aDURL` empty, for both an announcement and a document. If the sharing connector can be substituted, a throwing upload should give the same result, and a successful one should still carry the server file name and URL. A null `Link` should go on returning null.

@@ -4,8 +4,9 @@
  * builders follow the same path: they copy the basic fields, convert the display-after date from
  * the congregation's time zone to UTC, normalise the link, and then resolve the attachment. An
  * attachment that already has a download URL is reused, while one with only an existing local file
- * is uploaded first through SharingConnector. A failed upload shows a modal error dialog and
- * leaves both attachment fields empty, and any exception makes the builder return null.
+ * is uploaded first through SharingConnector. A missing local file, a failed upload or an upload
+ * that throws shows a modal error dialog and leaves both attachment fields empty, but the item is
+ * still returned. Any exception outside the attachment step makes the builder return null.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.Models;
@@ -28,8 +29,9 @@
 
         #region private methods
         /// <summary>
-        /// Returns null instead of throwing when any step fails, so callers must check the result
-        /// before using it.
+        /// Returns null instead of throwing when a step other than the attachment fails, so callers
+        /// must check the result before using it. An attachment that cannot be published is
+        /// reported to the user and left out of the returned object.
         /// </summary>
         private async Task<ExpandoObject> CreateAnnouncementObject(CongregationAnnouncement congregationAnnouncement)
         {
@@ -76,13 +78,32 @@
                         attachmentFileName = congregationAnnouncement.ServerFileName;
                         attachmentDownloadURL = congregationAnnouncement.AttachmentDownloadURL;
                     }
-                    else if (File.Exists(congregationAnnouncement.AttachmentLocalPath))
-                    {
-                        string log = "";
-                        // After a successful upload, the server file name and download URL are
-                        // read back from the model passed to the upload call.
-                        var (success, feedback) = await JWSchedulerDataObject.SharingConnector.UploadAnnouncementAttachment(congregationAnnouncement);
-                        log = feedback;
+                    else
+                    {
+                        bool success = false;
+                        string log;
+                        if (File.Exists(congregationAnnouncement.AttachmentLocalPath))
+                        {
+                            try
+                            {
+                                // After a successful upload, the server file name and download URL
+                                // are read back from the model passed to the upload call.
+                                (success, log) = await JWSchedulerDataObject.SharingConnector.UploadAnnouncementAttachment(congregationAnnouncement);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Caught here so that a broken upload costs only the attachment
+                                // and not the whole announcement.
+                                log = ex.Message;
+                            }
+                        }
+                        else
+                        {
+                            // The file was moved, deleted or cannot be accessed; the path tells the
+                            // user which attachment is affected.
+                            log = congregationAnnouncement.AttachmentLocalPath;
+                        }
+
                         if (success)
                         {
                             attachmentFileName = congregationAnnouncement.ServerFileName;
@@ -90,17 +111,9 @@
                         }
                         else
                         {
-                            // Dispatcher.Invoke runs the dialog on the UI thread and blocks until
-                            // it is closed; the object is still returned afterwards with empty
-                            // attachment fields.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                _ = new CustomErrorView(JWSchedulerDataObject.ProgramUI.Error + " " + JWSchedulerDataObject.ProgramUI.Upload + " " + JWSchedulerDataObject.ProgramUI.Attachment + Environment.NewLine + log)
-                                {
-                                    Owner = Application.Current.MainWindow,
-                                    DataContext = this
-                                }.ShowDialog();
-                            });
+                            // The object is still returned afterwards with empty attachment
+                            // fields.
+                            ShowAttachmentError(log);
                         }
                     }
                 }
@@ -112,8 +125,8 @@
             }
             catch (Exception)
             {
-                // Any exception, including a null Link or a time zone conversion error, ends up
-                // here.
+                // Any exception outside the attachment upload, including a null Link or a time zone
+                // conversion error, ends up here.
                 return null;
             }
         }
@@ -162,11 +175,28 @@
                         attachmentFileName = congregationDocument.ServerFileName;
                         attachmentDownloadURL = congregationDocument.AttachmentDownloadURL;
                     }
-                    else if (File.Exists(congregationDocument.AttachmentLocalPath))
-                    {
-                        string log = "";
-                        var (success, feedback) = await JWSchedulerDataObject.SharingConnector.UploadDocumentAttachment(congregationDocument);
-                        log = feedback;
+                    else
+                    {
+                        bool success = false;
+                        string log;
+                        if (File.Exists(congregationDocument.AttachmentLocalPath))
+                        {
+                            try
+                            {
+                                (success, log) = await JWSchedulerDataObject.SharingConnector.UploadDocumentAttachment(congregationDocument);
+                            }
+                            catch (Exception ex)
+                            {
+                                // As for announcements, a broken upload costs only the attachment.
+                                log = ex.Message;
+                            }
+                        }
+                        else
+                        {
+                            // The path tells the user which file could not be found.
+                            log = congregationDocument.AttachmentLocalPath;
+                        }
+
                         if (success)
                         {
                             attachmentFileName = congregationDocument.ServerFileName;
@@ -174,17 +204,9 @@
                         }
                         else
                         {
-                            // On a failed upload, the feedback text from UploadDocumentAttachment
-                            // is shown on the line after the error heading, and the document is
-                            // returned without attachment data.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                _ = new CustomErrorView(JWSchedulerDataObject.ProgramUI.Error + " " + JWSchedulerDataObject.ProgramUI.Upload + " " + JWSchedulerDataObject.ProgramUI.Attachment + Environment.NewLine + log)
-                                {
-                                    Owner = Application.Current.MainWindow,
-                                    DataContext = this
-                                }.ShowDialog();
-                            });
+                            // The upload feedback, the exception message or the missing path is
+                            // shown, and the document is returned without attachment data.
+                            ShowAttachmentError(log);
                         }
                     }
                 }
@@ -198,6 +220,33 @@
             {
                 // Returning null lets a caller skip a document that could not be built.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an attachment could not be published, with the details on the line
+        /// after the error heading. Never throws, so that a dialog that cannot be shown does not
+        /// cost the announcement or document it is about.
+        /// </summary>
+        private void ShowAttachmentError(string details)
+        {
+            try
+            {
+                // Dispatcher.Invoke runs the dialog on the UI thread and blocks until it is closed.
+                // Without a running application there is nobody to tell, so nothing is shown.
+                Application.Current?.Dispatcher.Invoke(() =>
+                {
+                    _ = new CustomErrorView(JWSchedulerDataObject.ProgramUI.Error + " " + JWSchedulerDataObject.ProgramUI.Upload + " " + JWSchedulerDataObject.ProgramUI.Attachment + Environment.NewLine + details)
+                    {
+                        Owner = Application.Current.MainWindow,
+                        DataContext = this
+                    }.ShowDialog();
+                });
+            }
+            catch (Exception)
+            {
+                // For example, a main window that is not shown yet or already closed cannot own the
+                // dialog; the item is still published without its attachment.
             }
         }
         #endregion
